Audit rows work out their family/type text, their status text and whether a fix is available from other properties on the row. Changing one of those properties on a row already on screen announces nothing, so the bound cell keeps showing the old text until something else refreshes it. Rows should announce a change to any property behind these three displayed results, along with the result itself, so that the UI stays correct in place. Assigning the value a property already holds should stay silent. The displayed texts, the defaults and inclusion behaviour must not change.

AuditRow implements INotifyPropertyChanged, which tells a bound view that it may rely on the row to say when something has changed. The header comment is candid that this promise is kept for one property only: IsIncluded raises PropertyChanged and nothing else does. In the same sentence it says that StatusText and FamilyType derive their text from the other fields. Put together, these mean that the two most readable columns of a row can go stale without any signal.

The cause is simply that the inputs are auto-properties. FamilyName, TypeName, State, FixId, IsEditable, IsAmbiguous and LockedBy all accept a new value and store it, and there is no place in them where an event could be raised. The getters compute the right text whenever they are asked, so the derivation is sound. What is missing is the prompt that makes a view ask again after it has read the text once.

A status example shows it. Take a row with IsEditable true, IsAmbiguous false, no FixId and State at its default, so StatusText falls through every test and returns "OK". Now a FixId is assigned while the row is displayed. The next read would pass the HasFix test and return "Fixable", but today nothing prompts that read, so the cell stays at "OK". With notifying setters the same assignment announces FixId, HasFix and StatusText, and the view picks up "Fixable".

The family text behaves the same way. With FamilyName "Door" and TypeName "900" the getter returns "Door : 900". If TypeName becomes "1000", a fresh read gives "Door : 1000", yet a bound cell that has already drawn the first text has no reason to look again. Once the TypeName setter raises both TypeName and FamilyType, the cell follows. Since the getter returns one name alone when the other is blank, FamilyName needs the same treatment as TypeName.

So I give those seven properties backing fields and explicit setters. Each setter returns early when the incoming value equals the stored one, then stores it, raises its own name, and raises the name of whatever is derived from it. Storing before raising matters: a handler that reads StatusText during the event must see the text that belongs to the new value. Raising the property's own name first keeps the sequence easy to predict for anyone who listens to both.

FixId is the one input with two dependants. StatusText consults HasFix, and HasFix can be bound directly, for instance to enable a button, so announcing only StatusText would leave a second stale result behind. The setter therefore raises HasFix and then StatusText. The filter already reads HasFix to keep only fixable rows, so it is plainly a result other code cares about and not just a private helper of the status text. That read takes the current value, as it does now.

I considered one shared helper that compares, assigns and raises through a ref parameter and a list of dependant names. It would shorten the setters, but it hides which display member hangs on which input behind an argument list, and it needs a generic comparison to cover strings, booleans and an enum. Seven plain setters are longer, but each can be read on its own, and the dependants sit right beside the assignment that affects them. For a set this small I prefer that.

Another route is to raise StatusText only when the composed text really differs, by reading it before and after the assignment. That would avoid a few redundant events. Setting LockedBy on an editable row, for example, announces StatusText even though the first test in the getter never looks at the holder in that case. The extra event only causes a cheap re-read that yields the same text, while the comparison would add work to every assignment, including those made while a row is first being filled. I accept the redundancy.

Not every field joins in. Reason, Evidence, ProposedValue and the measured fields feed neither status nor family text, and making every member notify would turn a focused fix into a rewrite of the class. The subject, its element id and its text identify the row, so changing them on a displayed row would be odd in the first place. They stay plain, and the header comment says outright that the remaining fields raise nothing, so nobody assumes more than the class delivers.

For callers the properties keep their names, types and public accessors, so object initialisers and ordinary assignments compile as before. The checks fill in IsEditable and LockedBy on rows they are building, and at that stage there is probably no subscriber, so the events go nowhere. The defaults are also the same: the new string fields start as null, the booleans as false and State at the enum's default, exactly what the auto-properties gave. None of the new setters touches IsIncluded, so a user's tick is not disturbed by a later status change.

What a subscriber will notice is more events than before. A handler that assumes every PropertyChanged means IsIncluded, and recounts the ticked rows without looking at the name, would now run more often. It would still reach the same count, so that is wasteful and not wrong, but it is worth checking wherever rows are subscribed to. It also has to be checked whether any code assigns these properties from a background thread while rows are bound, because the event is raised on the thread that makes the assignment.

Two edge cases deserve a thought. When a row changes hands, IsEditable going false and LockedBy being set are two assignments, so a view may read "Locked" first and "Owned by" with the holder's name a moment later; both are true for the state at that moment, and the last one stands. Then there is null against an empty string: the equality test treats them as different, so moving LockedBy from one to the other raises events although the status reads "Locked" either way. That is harmless.

The lasting risk is that someone later adds another input to one of the getters and forgets the matching notification. The compiler cannot catch that, so I leave a short remark inside FamilyType and another inside StatusText saying that the setters of the properties read there announce the result. Whoever extends the logic will be looking at exactly those spots. The header comment has to change too, because its claim that only IsIncluded notifies would otherwise become false.

A test should subscribe to a row, assign each of the seven properties once and pin the recorded names in order: TypeName then FamilyType, LockedBy then StatusText, and FixId then HasFix then StatusText. Assigning the same value a second time should record nothing. Another case should read StatusText inside the handler and expect "Fixable" once a FixId arrives on an editable, unambiguous row, which pins that the value is stored before the event goes out. A last one should set Reason and expect silence.

@@ -2,8 +2,10 @@
  * Holds one finding row as the UI shows it, plus the identity used to compare rows. SubjectKey
  * names a subject by kind, element id and subject text; it compares the text without regard to
  * case and hashes it the same way, so equal keys give equal hashes. AuditRow carries a row's
- * descriptive, measured and editing fields. Only IsIncluded raises PropertyChanged, while
- * StatusText and FamilyType derive display text from the other fields.
+ * descriptive, measured and editing fields. StatusText and FamilyType derive display text from
+ * the other fields. IsIncluded raises PropertyChanged, and so does every input of the display
+ * text: FamilyName and TypeName also raise FamilyType; State, FixId, IsEditable, IsAmbiguous and
+ * LockedBy also raise StatusText, and FixId raises HasFix too. The remaining fields raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,13 @@
     public class AuditRow : INotifyPropertyChanged
     {
         private bool _isIncluded = true;
+        private string _familyName;
+        private string _typeName;
+        private FindingState _state;
+        private string _fixId;
+        private bool _isEditable;
+        private bool _isAmbiguous;
+        private string _lockedBy;
 
         public string CheckKey { get; set; }
         public string FindingKey { get; set; }
@@ -70,13 +79,48 @@
         public string ElemIdText { get; set; }
         public string SubjectText { get; set; }
         public string CategoryName { get; set; }
-        public string FamilyName { get; set; }
-        public string TypeName { get; set; }
+
+        public string FamilyName
+        {
+            get { return _familyName; }
+            set
+            {
+                if (_familyName == value) return;
+                _familyName = value;
+                OnPropertyChanged(nameof(FamilyName));
+                OnPropertyChanged(nameof(FamilyType));
+            }
+        }
+
+        public string TypeName
+        {
+            get { return _typeName; }
+            set
+            {
+                if (_typeName == value) return;
+                _typeName = value;
+                OnPropertyChanged(nameof(TypeName));
+                OnPropertyChanged(nameof(FamilyType));
+            }
+        }
+
         public string LevelName { get; set; }
         public string WorksetName { get; set; }
         public string SystemName { get; set; }
         public AuditSeverity Severity { get; set; }
-        public FindingState State { get; set; }
+
+        public FindingState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value) return;
+                _state = value;
+                OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
         public MatchConfidence Confidence { get; set; }
         public string Reason { get; set; }
         public string Subject2 { get; set; }
@@ -87,18 +131,63 @@
         public string MeasuredText { get; set; }
         public string Where { get; set; }
         public string Evidence { get; set; }
-        public string FixId { get; set; }
         public string ProposedValue { get; set; }
-        public bool IsEditable { get; set; }
-        public bool IsAmbiguous { get; set; }
-        public string LockedBy { get; set; }
+
+        public string FixId
+        {
+            get { return _fixId; }
+            set
+            {
+                if (_fixId == value) return;
+                _fixId = value;
+                OnPropertyChanged(nameof(FixId));
+                OnPropertyChanged(nameof(HasFix));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        public bool IsEditable
+        {
+            get { return _isEditable; }
+            set
+            {
+                if (_isEditable == value) return;
+                _isEditable = value;
+                OnPropertyChanged(nameof(IsEditable));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        public bool IsAmbiguous
+        {
+            get { return _isAmbiguous; }
+            set
+            {
+                if (_isAmbiguous == value) return;
+                _isAmbiguous = value;
+                OnPropertyChanged(nameof(IsAmbiguous));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        public string LockedBy
+        {
+            get { return _lockedBy; }
+            set
+            {
+                if (_lockedBy == value) return;
+                _lockedBy = value;
+                OnPropertyChanged(nameof(LockedBy));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
 
         public string FamilyType
         {
             get
             {
                 // Family "Door" and type "900" give "Door : 900". A blank family gives the type
-                // alone, or "" when the type is null.
+                // alone, or "" when the type is null. The setters of both names raise FamilyType.
                 if (string.IsNullOrWhiteSpace(FamilyName)) return TypeName ?? "";
                 if (string.IsNullOrWhiteSpace(TypeName)) return FamilyName;
                 return FamilyName + " : " + TypeName;
@@ -137,7 +226,8 @@
                 if (!IsEditable) return string.IsNullOrEmpty(LockedBy) ? "Locked" : "Owned by " + LockedBy;
                 if (IsAmbiguous) return "Ambiguous";
                 if (HasFix) return "Fixable";
-                // Any state other than the enum's default value is shown by its name.
+                // Any state other than the enum's default value is shown by its name. The setter
+                // of every property this getter depends on raises StatusText; a new input must too.
                 if (State != default(FindingState)) return State.ToString();
                 return "OK";
             }
